The user state publishes each field on its own stream, and every stream fires while an update is still being applied. Someone who reacts to one field and reads the others can therefore see a mix of old and new values, and an update touching several fields causes several reactions. Offer one additional notification per update, reset or switch to offline. It should fire only if something really changed, account id included, once all fields are final, and hand over the user state itself. Late subscribers should get the latest one. Construction stays silent, and existing streams keep their behaviour.

Update applies the incoming UserState field by field, in a fixed order: account id, avatar hash, chat presence, presence message, do-not-disturb, telephony, redirect-always. As the header comment says, each setter except the account id's emits as soon as it finds a different value. So the emission for an early field goes out while the later properties still hold what the previous update left there.

That is harmless for a subscriber who only copies the emitted value, which is how the UI proxy uses these streams. It is awkward for anyone who needs several fields together. The IM provider service, for instance, builds its answer from ChatPresenceMessage, DoNotDisturb and ChatPresence at once. If such code is driven by one of the per-field streams, it can combine a new value with an old one, and nothing in the class says when the object is consistent again.

A concrete case: the object holds the message "Back at 2" with DoNotDisturb false, and an update brings "Do not call" with DoNotDisturb true, everything else equal. Under the present lines ChatPresenceMessageChanged emits "Do not call" first, and a handler that reads DoNotDisturb at that moment gets false. A second emission follows on DoNotDisturbChanged. With the new stream the same two emissions still happen, in the same order, and then CombinedStateChanged emits once, with the message "Do not call" and DoNotDisturb true both in place.

SetOffline has the same gap on a smaller scale. It sets chat presence first and telephony second, so a ChatPresenceChanged handler that looks at TelephonyState still finds the old telephony value. It needs the same treatment as Update. Reset needs no code of its own, because it hands a new UserState to Update and gets the single notification from there; I only extend its comment to say so. If I put the emission into Reset as well, a reset would be announced twice.

The obvious alternative is to merge or combine the existing observables in a consumer. A merge still fires once per changed field and still in the middle of the pass. CombineLatest would wait until every stream has emitted at least once, and these subjects stay empty after construction, so a field that never changes would block it. Neither tells the consumer where an update ends. Only the object itself knows that, so the notification belongs here.

Inside the class I could let every setter report whether it changed something and collect the answers. That would touch all seven setters for one piece of bookkeeping, and a forgotten result would go unnoticed. Taking the field values before the pass and comparing them afterwards leaves the setters alone. A value tuple does this without a new type, and its inequality operator compares element by element with the operators of the element types, the same kind of comparison as the equality check in SetAccountId.

I include the account id in the comparison. It has no stream of its own, and the comment in Update says so today; that comment needs rewording, since a changed id now does reach the new stream. A consumer who reads the whole object certainly wants to hear that it describes another account. If an update moves AccountId from 0 to 17 and leaves everything else equal, the present lines emit nothing at all, while the new lines emit once on CombinedStateChanged.

The emitted value is the object itself, not a copy. That fits consumers that already take a UciUserState, but it means a subscriber who keeps the reference will see later updates in it, so the documentation has to say this. The subject replays one value like its neighbours, so a late subscriber gets the object at once if anything has ever changed, and nothing if it has only been constructed. The remark above the subjects says that values come from the setters, which is not true of the new one, so I narrow it to the per-field subjects.

Some edges follow from comparing before and after. An update identical to the current state emits nothing, and neither does SetOffline on an object already unavailable in both respects. A value assigned directly before the pass is part of the starting point and is not announced. If a per-field handler throws out of a setter, the pass ends there and the combined notification is not sent, which seems right for a half-applied state. UciQueueAgentState inherits the stream, but any fields it adds are not compared; whether it wants them covered still has to be checked.

Tests should pin down the count and the moment. An update changing two fields gives exactly one combined emission, arriving after both per-field ones, and the handler reads the final values of both. Repeating the same update gives no further emission. SetOffline from an available state gives one, and calling it again gives none. An update that changes only the account id gives one. A subscriber on a freshly constructed object receives nothing, and one who subscribes after a change receives the object immediately.

@@ -3,7 +3,9 @@
  * change stream for each field except the account id. The internal constructor copies a UserState
  * without emitting anything. Update routes every field through setters that log old and new values
  * at trace level and emit only when the value differs. Reset and SetOffline are built on the same
- * setters, so subscribers see their effects as ordinary changes.
+ * setters, so subscribers see their effects as ordinary changes. Because the setters emit while the
+ * remaining fields are still old, CombinedStateChanged additionally emits the whole object once at
+ * the end of each such pass, provided that any field, the account id included, has changed.
  */
 namespace CYTEREN.Domain.Models.Uci.UserState;
 
@@ -25,7 +27,7 @@
     protected static readonly Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
 
     /// <summary>
-    /// Each subject replays its latest value, but only values emitted by the setters; construction
+    /// Each per-field subject replays its latest value, but only values emitted by the setters; construction
     /// alone leaves them empty.
     /// </summary>
     private readonly ISubject<string> _avatarHashChanged = new ReplaySubject<string>(1);
@@ -34,6 +36,12 @@
     private readonly ISubject<bool> _doNotDisturbChanged = new ReplaySubject<bool>(1);
     private readonly ISubject<TelephonyUserState> _telephonyStateChanged = new ReplaySubject<TelephonyUserState>(1);
     private readonly ISubject<bool> _redirectAlwaysChanged = new ReplaySubject<bool>(1);
+
+    /// <summary>
+    /// Fed by Update and SetOffline after their setters have run, not by the setters themselves. It
+    /// replays as well and is also empty after construction.
+    /// </summary>
+    private readonly ISubject<UciUserState> _combinedStateChanged = new ReplaySubject<UciUserState>(1);
 
     /// <summary>
     /// Assigns properties directly, so a subscriber sees nothing until a later Update brings a
@@ -90,9 +98,19 @@
     public IObservable<TelephonyUserState> TelephonyStateChanged => _telephonyStateChanged.AsObservable();
     public IObservable<bool> RedirectAlwaysChanged => _redirectAlwaysChanged.AsObservable();
 
+    /// <summary>
+    /// Emits this object once per Update, Reset or SetOffline that changed at least one field, after
+    /// all fields have been applied and the per-field streams have emitted. The value is the live
+    /// object and not a copy, so a kept reference also shows later updates.
+    /// </summary>
+    public IObservable<UciUserState> CombinedStateChanged => _combinedStateChanged.AsObservable();
+
     internal void Update(UserState userState)
     {
-        // Account id changes are logged but have no change stream.
+        var before = CaptureFields();
+
+        // Account id changes are logged but have no stream of their own; they only show up in
+        // CombinedStateChanged.
         SetAccountId(userState.getAccountId());
         SetAvatarHash(userState.getAvatarHash());
         SetChatPresence(userState.getChatPresence().ConvertPresence());
@@ -100,12 +118,18 @@
         SetDoNotDisturb(userState.isDoNotDisturbSetting());
         SetTelephonyState(userState.getTelephonyState().ConvertTelephonyState());
         SetRedirectAlways(userState.isRedirectAlwaysActive());
+
+        if (CaptureFields() != before)
+        {
+            _combinedStateChanged.OnNext(this);
+        }
     }
 
     internal void Reset()
     {
         // Applies a freshly constructed UserState through Update, so each field takes whatever
-        // that object reports and only the fields that differ emit.
+        // that object reports and only the fields that differ emit. Update also sends the single
+        // combined notification, so none is sent here.
         Update(new UserState());
     }
 
@@ -115,8 +139,31 @@
     /// </summary>
     internal void SetOffline()
     {
+        var before = CaptureFields();
+
         SetChatPresence(XmppPresenceState.Unavailable);
         SetTelephonyState(TelephonyUserState.Unavailable);
+
+        if (CaptureFields() != before)
+        {
+            _combinedStateChanged.OnNext(this);
+        }
+    }
+
+    /// <summary>
+    /// Current values of all fields, taken before and after a pass to find out whether it changed
+    /// anything. A new field must be added here to count for CombinedStateChanged.
+    /// </summary>
+    private (int, string, XmppPresenceState, string, bool, TelephonyUserState, bool) CaptureFields()
+    {
+        return (
+            AccountId,
+            AvatarHash,
+            ChatPresence,
+            ChatPresenceMessage,
+            DoNotDisturb,
+            TelephonyState,
+            RedirectAlways);
     }
 
     private void SetAccountId(int accountId)
